In the hammer throw, a human attempt answered without a result breaks off the competition, and one answered twice can silently have its distance replaced. A missing result should count as 0 cm with an error, and only the first answer should count, with later ones warned about. Both messages should name the player and attempt.

The callback given out for a human attempt accepts whatever it is handed: it stores the result and sets confirmed, every time it is called. The coroutine looks at confirmed once per frame, then reads recordedResult.DistanceInCentimeters for the log line and the attempts entry. If the answer is null, that read throws a NullReferenceException inside the coroutine. Unity stops a coroutine that throws, so nothing is stored for the attempt, no later throw happens, and the exception does not say whose attempt it was. HammerThrowUIController listens for the attempt, so a slip there is enough to strand the match.

The second gap is the time between the answer and the coroutine's next look. With answers of 7200 and then 7350 before it resumes, the present lines record 7350 and the first distance disappears without a word. With a check on confirmed at the top of the callback, 7200 stays and a warning names the player and attempt. A call that arrives after the attempt is over does no harm to the scores today, because the captured variables are fresh for each player, but it gets the same warning, since it points to the same listener mistake. The attempt number is copied before the callback is built, because attemptIndex may have moved on by the time a late call comes in.

For a null answer I substitute an empty ThrowResult after the wait and log an error. The attempts entry then becomes 0, and the competition carries on. Throwing from the callback would show the listener's own stack, but unless the listener answered again the coroutine would go on waiting, which only swaps one stall for another. Storing -1 is no better, because it would look like an attempt not yet made. One consequence is deliberate: null followed by 7200 now scores 0, as the first answer is final.

A single valid answer such as 7200 is still logged and recorded as before. Tests should pin down the null answer, with the entry at 0 and the next attempt still starting, and the double answer, with the first distance kept. They should also make a late call from an earlier attempt and check that the warning carries the old attempt number. I leave the distance value itself alone; whether any listener reports negative distances still has to be checked.

@@ -119,8 +119,18 @@
                     {
                         var recordedResult = new ThrowResult();
                         var confirmed = false;
+                        // Copied because attemptIndex may have advanced when a late call arrives.
+                        var attemptNumber = playerState.attemptIndex + 1;
                         Action<ThrowResult> confirm = result =>
                         {
+                            // Only the first answer counts.
+                            if (confirmed)
+                            {
+                                Debug.LogWarningFormat("Ignored a repeated throw result for player index {0}, attempt {1}",
+                                    playerState.Index, attemptNumber);
+                                return;
+                            }
+
                             recordedResult = result;
                             confirmed = true;
                         };
@@ -129,6 +139,14 @@
                         ExecuteAttemptForPlayer.Invoke(confirm, playerState.Index);
                         while (!confirmed)
                             yield return null;
+
+                        // An exception here would end the coroutine and with it the competition.
+                        if (recordedResult == null)
+                        {
+                            Debug.LogErrorFormat("Missing throw result for player index {0}, attempt {1}; counting it as 0cm",
+                                playerState.Index, attemptNumber);
+                            recordedResult = new ThrowResult();
+                        }
 
                         Debug.LogFormat("Throw result: {0}cm", recordedResult.DistanceInCentimeters);
 
